When the language changes while the hero introduction is on screen, only the continue prompt follows. The hero's name and every skill's name and description stay in the old language until the introduction is shown again, so the window ends up mixing two languages, with skill texts still in the previous language's font. An open introduction should switch completely: hero name, skill names and descriptions, and the prompt, with the skill texts also taking the new language's font. Rows should keep their order, positions and icons, and opening or hiding the window should work as it does today.

The window already listens for language changes, but what it does with them is narrow. Awake builds a SetFonts delegate that touches only the Text under SkipIntro: it assigns Localization.GetFont() and the upper-cased Menu_Continue string, runs once, and is then added to Localization.onChangeLanguage. Everything else the player reads is written in Show_Instance, where the hero name comes from heroInfo.GetName() and each row gets its font, name and description as it is instantiated. Nothing runs those assignments again until the next Show, so an open window is half translated after a switch.

Take a hero with two skills, with the window opened in English and the language then changed to German. Under the present lines the prompt takes the German string and the font for German, while both rows, at y 0 and y -94, keep their English names, English descriptions and the font chosen at Show time. The hero name also keeps whatever GetName() returned at that moment. With the new lines the same event rewrites the prompt, asks GetName() again, and gives both rows the font and strings that Localization and Hero_ActionInfo return now. The rows are still at 0 and -94 with the same sprites, because nothing in that path touches position or icon.

The most direct fix would be to remember the hero and call Show_Instance again from the language handler. I don't want that. It would destroy and instantiate every row just to change some strings, and it would run gameObject.SetActive(true), so a language change on a hidden window would pop it open unless guarded. If MyUtils.DestroyChildren relies on Unity's deferred Destroy, which is probable, old and new rows would also coexist until the end of the frame. Rewriting the text on the rows that already exist avoids all of this and makes it plain that layout is not affected by language.

To rewrite rows in place I need to know which skill each one shows. The Transform alone doesn't tell me, and deriving it from the child index would tie the refresh to how the container is filled. So each row gets a small private SkillRow record with its Hero_ActionInfo.Type and its two Text components, kept in a list that Show_Instance fills as it instantiates. The list has to be cleared at the same point where DestroyChildren empties the container. Otherwise a second Show would leave entries pointing at destroyed Text components, and assigning to those would throw.

For the name I keep the Hero_Info rather than the Hero. It is the object the name is read from today, and holding it means the refresh never goes through the Hero again, whatever happens to that hero while the introduction is up. Calling GetName() again, instead of caching its string, is the whole point: I expect it to go through Localization and return the current language's form. If it turns out to return a fixed name, the second call simply writes the same text.

I want one place that writes these texts, not one for Show and another for the language event. RefreshHeroTexts therefore sets the hero name and loops over the rows, and Show_Instance calls it once after its loop. The first fill and every later refresh then cannot drift apart. Within Show the assignments move to after all rows have been created, but they still happen inside the same call, so by the time Show returns the window holds the same content as before.

The prompt must keep updating even when the window is hidden, because Show_Instance doesn't write its text. OnChangeLanguage therefore always calls RefreshPromptText, and calls RefreshHeroTexts only when gameObject.activeSelf is true. Skipping a hidden window is safe, since the next Show writes every hero and skill text in the current language. It also covers the time before any Show: Awake ends by calling Hide_Instance, so the window is inactive while shownHeroInfo is still unset, and the handler never reaches it.

With a named method there is no longer a reason to hold a delegate in setFontsHandler. Adding and removing the OnChangeLanguage method group works because delegates compare by target and method, and OnDestroy already relies on exactly that for OnChangeInput. The refresh methods look objects up with Transform.Find, which also works on inactive objects, so updating the prompt while hidden behaves as the lambda does today.

One thing I deliberately leave alone is the font of the hero name. The present line sets only its text, and the scene may well use a special title font there. Whether that font has the glyphs for every supported language still has to be checked, but that question exists today on a plain Show as well. Callers are not affected: Hero_Intro keeps calling Window_HeroIntro.Show(hero) and Window_HeroIntro.Hide(), and the existing test that reads the captain's name at Name/Text finds it in the same place.

A test should open the window for a hero with at least two skills, change the language, and check that the hero name, every skill name and description, and the prompt match what the game returns for the new language, while the number of rows and their positions stay the same. A second case should show one hero, then another, and change the language after that, which pins down the clearing of the list. A third should change the language while the window is hidden and check that it stays hidden, that the prompt has changed, and that the next Show comes up entirely in the new language.

@@ -2,9 +2,11 @@
  * Shows a hero introduction window with the hero's name and a row per skill, each with icon,
  * localized name and description, plus a continue prompt whose icon follows the current input
  * device. The window hides itself in Awake, and each Show destroys the previous skill rows before
- * building new ones.
+ * building new ones. A language change while the window is open rewrites the hero name, the skill
+ * texts and the prompt in place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,29 +16,54 @@
 
     public Transform pfWindow_HeroIntro_SkillItem;
 
-    /// <summary>
-    /// Kept so OnDestroy removes the same delegate instance that Awake added to the language event.
-    /// </summary>
-    private MyUtils.DelVoid setFontsHandler;
+    private class SkillRow {
+        public Hero_ActionInfo.Type type;
+        public Text nameText;
+        public Text descriptionText;
+    }
+
+    // What the window currently shows, kept so a language change can rewrite the texts in place.
+    private Hero_Info shownHeroInfo;
+    private readonly List<SkillRow> skillRowList = new List<SkillRow>();
 
     private void Awake() {
         instance = this;
 
         transform.localPosition = Vector3.zero;
         
-        MyUtils.DelVoid SetFonts = () => {
-            transform.Find("SkipIntro").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("SkipIntro").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu_Continue).ToUpper();
-        };
-        SetFonts();
-        Localization.onChangeLanguage += SetFonts;
-        setFontsHandler = SetFonts;
+        RefreshPromptText();
+        Localization.onChangeLanguage += OnChangeLanguage;
 
         Hide_Instance();
     }
 
     private void OnChangeInput() {
         transform.Find("SkipIntro").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Dash);
+    }
+
+    private void OnChangeLanguage() {
+        RefreshPromptText();
+        // A hidden window needs no more than the prompt; Show writes the hero texts when it opens.
+        if (gameObject.activeSelf) {
+            RefreshHeroTexts();
+        }
+    }
+
+    private void RefreshPromptText() {
+        Text promptText = transform.Find("SkipIntro").Find("Text").GetComponent<Text>();
+        promptText.font = Localization.GetFont();
+        promptText.text = Localization.GetString(Localization.Key.Menu_Continue).ToUpper();
+    }
+
+    private void RefreshHeroTexts() {
+        transform.Find("Name").Find("Text").GetComponent<Text>().text = shownHeroInfo.GetName();
+
+        foreach (SkillRow skillRow in skillRowList) {
+            skillRow.nameText.font = Localization.GetFont();
+            skillRow.nameText.text = Hero_ActionInfo.GetName(skillRow.type);
+            skillRow.descriptionText.font = Localization.GetFont();
+            skillRow.descriptionText.text = Hero_ActionInfo.GetDescription(skillRow.type);
+        }
     }
 
     private void Start() {
@@ -46,7 +73,7 @@
     }
 
     private void OnDestroy() {
-        Localization.onChangeLanguage -= setFontsHandler;
+        Localization.onChangeLanguage -= OnChangeLanguage;
         InputHandler.onChangeInput -= OnChangeInput;
     }
 
@@ -66,11 +93,11 @@
         gameObject.SetActive(true);
         OnChangeInput();
 
-        transform.Find("Name").Find("Text").GetComponent<Text>().text = hero.heroInfo.GetName();
-
         Hero_Info heroInfo = hero.heroInfo;
+        shownHeroInfo = heroInfo;
         Transform skillContainer = transform.Find("SkillContainer");
         MyUtils.DestroyChildren(skillContainer);
+        skillRowList.Clear();
         int skillNumber = 0;
         for (int i = 0; i < heroInfo.actionInfoList.Count; i++) {
             Hero_ActionInfo actionInfo = heroInfo.actionInfoList[i];
@@ -84,13 +111,15 @@
             skillTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -94f * skillNumber);
             skillTransform.Find("Icon").GetComponent<Image>().sprite = SpriteHolder.GetSprite(actionInfo.type);
 
-            // Text
-            skillTransform.Find("Name").GetComponent<Text>().font = Localization.GetFont();
-            skillTransform.Find("Name").GetComponent<Text>().text = Hero_ActionInfo.GetName(actionInfo.type);
-            skillTransform.Find("Description").GetComponent<Text>().font = Localization.GetFont();
-            skillTransform.Find("Description").GetComponent<Text>().text = Hero_ActionInfo.GetDescription(actionInfo.type);
+            skillRowList.Add(new SkillRow {
+                type = actionInfo.type,
+                nameText = skillTransform.Find("Name").GetComponent<Text>(),
+                descriptionText = skillTransform.Find("Description").GetComponent<Text>()
+            });
 
             skillNumber++;
         }
+
+        RefreshHeroTexts();
     }
 }
